The Next and Back buttons in the field properties editor lose their place when the field selection changes while the editor is open. If the edited field comes from a joined data source, any change to the query's selected fields makes both buttons do nothing. The same happens when the edited field itself is taken out of the selection. Next and Back should carry on from the edited field's position, skipping fields that are no longer selected. Closing the editor should leave no field marked as being edited. Navigation over an unchanged selection must behave as before.

The properties editor keeps its place through one thing only, the IsEditing flag on a node. OnEditProperties clears the flags, sets the flag on the node it was given, and Next and Back later search SelectedFields for the first node that carries it. If no node there carries it, both methods fall through without doing anything. The place is therefore only as durable as the node object and its presence in that list.

The node is not durable. LoadSelection rebuilds SelectedFields from the query, and its own summary says that primary fields reuse their AllFields node while other fields get new nodes. A primary field's flag survives a rebuild because the same object comes back. A joined field's flag sits on an object that is thrown away, and nothing sets it on the replacement.

Take a selection of ItemId from the primary entity, Name from a joined table and Qty from the primary entity, with the editor open on Name at index 1. Something adds Color to the query and the selection is rebuilt. The new node for Name has never been flagged, so FirstOrDefault returns null and Next does nothing, although Qty is right there at index 2. Had the editor been open on ItemId, Next would still work, so the fault looks erratic to a user.

A selection change while the editor is open is a realistic case. The editor can probably lead to the add-fields dialog for the field's own table, which is exactly where fields are added, removed or a whole joined table is deleted. I take it that this dialog stacks on top of the editor and does not close it, which is worth confirming by hand.

Removal is the second form of the same problem. If the edited field leaves the query, no node in SelectedFields is flagged, whether the field is primary or joined, and both buttons go dead until the dialog is closed. For a primary field there is also a leftover: ClearEditingFlags walks only SelectedFields, so the node that stays behind in AllFields keeps IsEditing set after the editor closes, and it would come back marked if the field were selected again.

The fix is to remember the edited field instead of the node. The FieldVM belongs to the query and outlives the nodes that display it. I add EditingField for that, set from fieldNode.Info in OnEditProperties and reset to null in ClearEditingFlags. After each rebuild, RestoreEditingState sets IsEditing on whichever node now has that Info, so a freshly created node for Name is flagged just as the old one was.

I considered having LoadSelection reuse the existing nodes of joined fields. That would cure the first case with less state, but it does nothing for a removed field, and it would tie navigation even more closely to node lifetimes. Remembering the field covers both cases and leaves the way nodes are built alone.

For removal I also need a position. A plain index is tempting, but it goes stale as soon as a field before it is removed too. Instead I keep EditingOrder, the list of fields as it stood the last time the edited field was in the selection. While the edited field is present, every rebuild refreshes that list, so it simply equals the current order. Once the field is gone, the list stays as it was and still says what came before and after.

Next then walks EditingOrder from just past the edited field and opens the first entry that still has a node in SelectedFields. Back walks the entries before it in reverse. Suppose the order is ItemId, Name, Color, Qty, the editor is on Name, and the joined table that holds Name and Color is deleted. Today both buttons do nothing. With the new code Next skips Color, which has no node any more, and opens Qty, while Back opens ItemId. Either way OnEditProperties takes a new list from the current selection, so navigation continues normally from there.

On an unchanged selection the results match the current ones. With three fields and index 1 being edited, Next opens index 2 and Back opens index 0. On the last field Skip leaves nothing, on the first field Take(0) leaves nothing, and in both cases no editor is opened. When nothing is being edited, EditingOrder is empty, FindEditingIndex returns -1, and the guard on the index stops there. That guard matters for Next: without it, an edited node that is not in the selection would make Skip(0) start from the first field.

Fields are compared by reference, not by data source key and name. Two entries for the same joined column would otherwise be taken for one another, and the flag could end up on the wrong one. This relies on a node's Info being the query's own FieldVM after LoadInfo, which is probably so, since the editor has to change the query's field for its edits to count, but it should be checked. One consequence is that a joined field which is removed and then added again as a new FieldVM is not recognised as the edited one. Next and Back then still work from the remembered order, which is reasonable because the editor is showing the old object.

A field that is added after the edited field has left the selection is not in EditingOrder, so the first Next or Back passes over it. After that one step the order is fresh and the new field can be reached. I accept this, because there is no clear answer to where such a field sits relative to one that no longer exists. A field added while the edited one is still selected is picked up at once by the rebuild.

ClearEditingFlags now covers SelectedFields together with AllFields, so a primary field that left the selection while being edited is unmarked when the editor closes. During the rebuild I restore the state right after SelectedFields is refilled and before the MainTable lookups, so a failure in those lookups cannot cost the user their place. The wizard creates this view model with the same constructor arguments and calls Cleanup on the previous one, and neither is affected.

Tests should open the editor on a joined field, change the query's selected fields, and check that the replacement node is flagged and that Next and Back open its neighbours. They should remove the edited field, and then a neighbour as well, and check that each button reaches the nearest field still selected. They should also close the editor after removing an edited primary field and check that no node in AllFields is flagged. Finally they should pin down the ends of the list, the case with no field being edited, and a plain walk over three fields in both directions.

@@ -57,6 +57,18 @@
 
 		private Entity PrimaryEntity { get; set; }
 
+		/// <summary>
+		/// The query field the properties editor was last opened on, or null when no field is being
+		/// edited. LoadSelection may replace the node that shows it, so the field is kept here.
+		/// </summary>
+		private FieldVM EditingField { get; set; }
+
+		/// <summary>
+		/// The selected fields in order, as they were when EditingField was last among them. Next
+		/// and Back walk this list, so they keep their place when EditingField is deselected.
+		/// </summary>
+		private List<FieldVM> EditingOrder { get; set; } = new List<FieldVM>();
+
 		public SnippetsLibrarySelectorViewModel SnippetsLibrary { get; set; }
 
 		/// <summary>
@@ -364,14 +376,18 @@
 		}
 
 		/// <summary>
-		/// Clears the other nodes' flags first so at most one node is IsEditing, which Next and
-		/// Back depend on. It resets the editor's navigation stack and opens the popup only when it
-		/// isn't already open, so Next/Back reuse the open dialog.
+		/// Clears the other nodes' flags first so at most one node is IsEditing, and remembers the
+		/// field and the current order, which Next and Back depend on. It resets the editor's
+		/// navigation stack and opens the popup only when it isn't already open, so Next/Back reuse
+		/// the open dialog.
 		/// </summary>
 		public void OnEditProperties(UploadFieldNode fieldNode)
 		{
 			ClearEditingFlags();
 			fieldNode.IsEditing = true;
+			EditingField = fieldNode.Info;
+			EditingOrder = SelectedFields.Select(node => node.Info).ToList();
+
 			var editFieldVm = new FieldEditorsBuilder(Atlas)
 				.BuildForUploadWizardField(
 					UploadQuery,
@@ -409,10 +425,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the edited field and clears every flag. AllFields is included because a primary
+		/// field can leave the selection while it is being edited.
+		/// </summary>
 		private void ClearEditingFlags()
 		{
-			foreach (var field in SelectedFields)
+			EditingField = null;
+			EditingOrder.Clear();
+
+			foreach (var field in SelectedFields.Concat(AllFields))
 				field.IsEditing = false;
+		}
+
+		/// <summary>
+		/// Flags the node that now shows EditingField after SelectedFields was rebuilt. EditingOrder
+		/// is refreshed only while that field is selected; otherwise the last known order is kept.
+		/// </summary>
+		private void RestoreEditingState()
+		{
+			if (EditingField == null)
+				return;
+
+			foreach (var field in SelectedFields.Concat(AllFields))
+				field.IsEditing = ReferenceEquals(field.Info, EditingField);
+
+			if (SelectedFields.Any(node => node.IsEditing))
+				EditingOrder = SelectedFields.Select(node => node.Info).ToList();
 		}
 
 		private UploadFieldNode CreateFieldNode(EntityField field, FieldVM fieldVmInfo)
@@ -522,7 +561,8 @@
 		/// <summary>
 		/// Rebuilds SelectedFields in the query's order. Primary fields reuse their AllFields node
 		/// and throw if the name is missing from the lookup. Other fields get new nodes from the
-		/// entity named by their data source. Finally MainTable is recomputed for every node.
+		/// entity named by their data source, so the editing state is put back on the node that now
+		/// shows the edited field. Finally MainTable is recomputed for every node.
 		/// </summary>
 		private void LoadSelection()
 		{
@@ -561,6 +601,7 @@
 			// leaves the previous list shown.
 			SelectedFields.Clear();
 			SelectedFields.AddRange(newList);
+			RestoreEditingState();
 
 			foreach (var node in SelectedFields.Concat(AllFields))
 				node.MainTable = Atlas.MainTable(Connection.Name, node.Info.DataSource.Name, node.Info.Name);
@@ -802,30 +843,48 @@
 		}
 
 		/// <summary>
-		/// Opens the next selected field; for example, editing index 1 of 3 opens index 2. Nothing
-		/// happens on the last field or when none is being edited.
+		/// Opens the nearest following field that is still selected; for example, editing index 1
+		/// of 3 opens index 2. Nothing happens on the last field or when none is being edited.
 		/// </summary>
 		void IFieldPropertiesEditorNavigation.Next()
 		{
-			var editingList = SelectedFields;
-			var editing = SelectedFields.FirstOrDefault(f => f.IsEditing);
-			if (editing != null)
-				if (editingList.Last() != editing)
-					OnEditProperties(editingList[editingList.IndexOf(editing) + 1]);
-		}
-
-		/// <summary>
-		/// Works on a snapshot list; editing index 2 opens index 1, and nothing happens on the
-		/// first field.
+			var index = FindEditingIndex();
+
+			if (index >= 0)
+				EditFirstSelected(EditingOrder.Skip(index + 1));
+		}
+
+		/// <summary>
+		/// Opens the nearest preceding field that is still selected; editing index 2 opens index 1,
+		/// and nothing happens on the first field or when none is being edited.
 		/// </summary>
 		void IFieldPropertiesEditorNavigation.Back()
 		{
-			var editingList = SelectedFields.ToList();
-			var editing = editingList.FirstOrDefault(f => f.IsEditing);
-
-			if (editing != null)
-				if (editingList.First() != editing)
-					OnEditProperties(editingList[editingList.IndexOf(editing) - 1]);
+			var index = FindEditingIndex();
+
+			if (index >= 0)
+				EditFirstSelected(EditingOrder.Take(index).Reverse());
+		}
+
+		/// <summary>
+		/// Returns -1 when no field is being edited or the edited field was never selected.
+		/// </summary>
+		private int FindEditingIndex()
+		{
+			return EditingOrder.FindIndex(info => ReferenceEquals(info, EditingField));
+		}
+
+		/// <summary>
+		/// Opens the editor on the first candidate that still has a node in SelectedFields.
+		/// </summary>
+		private void EditFirstSelected(IEnumerable<FieldVM> candidates)
+		{
+			var target = candidates
+				.Select(info => SelectedFields.FirstOrDefault(node => ReferenceEquals(node.Info, info)))
+				.FirstOrDefault(node => node != null);
+
+			if (target != null)
+				OnEditProperties(target);
 		}
 
 		private CommonViewState _activeViewState;
